A single symbol picker instance can be shown more than once, but each showing inherits state from the previous one. After a character has been chosen, cancelling a later showing (Cancel button, Escape or the close box) still leaves that old character in SelectedCharacter. Callers that read it without checking the dialog result insert a symbol the user just declined. The preview glyph and the three code boxes also still show the last hovered character when the dialog reopens. Every showing should start clean. SelectedCharacter should hold a value only when that showing ended with OK.

The dialog keeps its result in an auto-property, SelectedCharacter, with a private setter. The only place that writes it is OnCharacterClick. That handler stores the clicked character, sets DialogResult to OK and calls Close. Nothing ever sets the property back to null. The header comment promises that SelectedCharacter stays null unless ShowDialog returned OK. That is only true for the first showing of a fresh instance.

A form shown with ShowDialog is hidden when it closes, not disposed, so a caller can keep one instance and show it again. Take a run where the user clicks the copyright sign, code 169. SelectedCharacter holds that character and ShowDialog returns OK. On the next showing the user presses Escape. The CancelButton sets DialogResult to Cancel, the form hides, and SelectedCharacter still holds the copyright sign. One caller does `dlgSymbol.SelectedCharacter ?? new CSpecialCharacter()`. With a reused instance, that caller would pick up the stale symbol instead of falling back to the new empty one.

The preview has the same stale state. OnCharacterMouseEnter fills the label with the glyph and the boxes with the name, "&#169;" and "0xa9". Nothing ever empties them, so the reopened dialog greets the user with a character they have not pointed at in this session.

I want one guarantee: at the end of every showing, SelectedCharacter is the character clicked in that showing, or null. I also want the preview to start empty each time. I see two moments where state has to be dropped, and they cover different gaps.

The first moment is when the form becomes visible. The obvious hooks the form suggests are Load and Shown. Both are raised only for the first display of a form, so they would miss exactly the reuse case. VisibleChanged is raised on every showing, so I override OnVisibleChanged. When Visible is true, it nulls SelectedCharacter and clears the preview, and then it calls the base method so that subscribers still get the event. I clear nothing when Visible turns false. The OK path sets SelectedCharacter, closes, and the form is hidden. Clearing on hide would wipe the result before the caller reads it after ShowDialog returns.

The second moment is closing. A click sets SelectedCharacter and asks to close. A FormClosing handler attached by a caller could cancel that close. The modal loop then resets DialogResult to None and the dialog stays up with SelectedCharacter already set. If the user then presses Cancel, the dialog returns Cancel while still carrying the clicked character.

So I also override OnFormClosed. When DialogResult is anything but OK, it nulls SelectedCharacter before calling the base. FormClosed is raised only for a close that actually happened, after FormClosing was not cancelled. It is raised for modal dialogs too. Closing with the box in the title bar also reports Cancel, so that route is covered as well.

I considered doing the reset only in OnFormClosed. That fixes the returned value but leaves the stale preview on the next showing. I also considered resetting only on show. That misses the cancelled-close sequence within a single showing. Both overrides are short and each guards a different path, so I keep both.

For the preview I add a small private method, ClearPreview. It sets the preview label and the three read-only boxes (m_wndTextBoxCode, m_wndTextBoxNumber, m_wndTextBoxHex) to string.Empty. It is the counterpart of OnCharacterMouseEnter, so it belongs next to that handler. The emptied label simply shows its white bordered box with no glyph, which is how a new instance looks before the first hover.

Nothing changes for the OK path. OnCharacterClick still assigns SelectedCharacter before Close. VisibleChanged does not clear on hide, and OnFormClosed skips clearing when DialogResult is OK, so the caller reads the clicked character exactly as before. The formatting of the decimal and hex strings is untouched. Hovering code 169 still gives "&#169;" and "0xa9". The public surface is unchanged: the property keeps its name, type and private setter, and no member is renamed.

Some comments need updating. The file header states a guarantee that was false. It should now say when the selection is reset and cleared, and that this holds when one instance is shown several times. I give SelectedCharacter a summary that states the contract for callers. The comment in OnCharacterClick says the value is assigned before closing so the caller can read it. That is still right, but I add that the OK result is what keeps OnFormClosed from dropping it, because the two pieces now depend on each other.

Now back to the example. Under the present lines, the sequence click 169 then OK, reopen, Escape leaves SelectedCharacter as the 169 character, with the boxes showing "&#169;" and "0xa9" when the dialog reopens. Under the new lines, the reopen empties all four preview fields and nulls the property. The Escape then returns Cancel with SelectedCharacter null. A second sequence runs in one showing: click 169 with the close vetoed by a caller's FormClosing handler, then Cancel. Today it ends with SelectedCharacter holding 169. Afterwards it ends with null.

A test should pin these down on a single instance shown twice. After a first OK selection and a cancelled second showing, SelectedCharacter must be null. A selection made in the second showing must be reported, not the first one. After reopening, the preview text and the three boxes must be empty. An existing check that reads SelectedCharacter.EntityName after a click still holds, because the OK path keeps the value.

@@ -2,8 +2,10 @@
  * A modal dialog for picking a special character from a characters panel. Hovering over a
  * character shows its glyph, its name and its numeric codes in read-only boxes. Clicking a
  * character stores it in SelectedCharacter, sets DialogResult to OK and closes the form. The
- * Cancel button is also the form's CancelButton and returns Cancel, so SelectedCharacter stays
- * null unless ShowDialog returned OK.
+ * Cancel button is also the form's CancelButton and returns Cancel. SelectedCharacter is reset
+ * every time the dialog is shown and cleared whenever it closes with any result other than OK,
+ * so it is null unless the last ShowDialog returned OK, even when one instance is shown several
+ * times. The preview boxes are emptied on every showing as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,48 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The character clicked in the last showing of the dialog, or null when that showing
+        /// ended with any result other than OK.
+        /// </summary>
         public CSpecialCharacter SelectedCharacter { get; private set; }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Starts every showing from a clean state. Load and Shown are raised only for the first
+        /// showing, so a dialog instance that is kept and shown again would otherwise keep the
+        /// previous selection and the previous preview.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                SelectedCharacter = null;
+                ClearPreview();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the selection when the dialog closes with anything but OK, for example when a
+        /// click was followed by a cancelled close and then by the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                SelectedCharacter = null;
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region Private Methods
         private void OnCharacterClick(CSpecialCharacter character)
         {
             // This is assigned before the dialog closes, so the caller can read it as soon as
-            // ShowDialog returns.
+            // ShowDialog returns. The OK result is what keeps OnFormClosed from dropping it.
             SelectedCharacter = character;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -48,6 +84,16 @@
             // gives "&#169;" and "0xa9".
             m_wndTextBoxNumber.Text = string.Format("&#{0};", character.Code);
             m_wndTextBoxHex.Text = string.Format("0x{0:x}", character.Code);
+        }
+
+        private void ClearPreview()
+        {
+            // Empties everything OnCharacterMouseEnter fills, so a reopened dialog does not show
+            // the character hovered during an earlier showing.
+            m_wndLabelCharacterPreview.Text = string.Empty;
+            m_wndTextBoxCode.Text = string.Empty;
+            m_wndTextBoxNumber.Text = string.Empty;
+            m_wndTextBoxHex.Text = string.Empty;
         }
         #endregion
 
